When ReadyToRun is in use, a tool assembly's native image is placed in the runtime directory instead of the assembly itself. If that image cannot be linked or copied, the whole preparation fails, although the image only speeds up startup and the original assembly would do. Dependency images have a related problem: their result is ignored, yet a failure is still logged as an error. A tool assembly whose image cannot be placed should fall back to its original file, and a failed image placement alone should be reported as a diagnostic warning, not an error. Files that are really needed must still fail with an error.

A native image is an optimisation. It holds the same assembly in precompiled form, and the compiler can presumably run from the plain assembly just as well, only with a slower start. The present code does not treat it that way at the moment of placement. Once an image path is known for a tool file, the line is success && LinkOrCopy( nativeImagePath, destinationPath ), and a false result there goes straight into success. The original path, originalCompilerFilePath, is at hand in the same loop but is never tried after the image fails.

The dependency loop shows the same confusion from the other side. Its comment says the result is deliberately not folded into success, so a failed dependency link does not fail the step. But LinkOrCopy itself reports through LogError, both when the retries run out and when the copy throws something that is not a lock. A logged error probably marks the build as failed whatever Build returns, since that is how build logs are normally read. So the intent of the comment is only half carried out.

Both problems have one cause: the placement code does not know whether the file it places is indispensable. I want to tell it, with an isRequired parameter that defaults to true on LinkOrCopy. Every call that passes only two paths then keeps its present meaning and its present error. Only the two native image placements pass false. LinkOrCopyOnce has a single caller, so there I make the parameter mandatory and put it before the out parameter; forgetting to forward it then becomes a compile error.

On top of that sits LinkOrCopyNativeImage, which tries the image as not required and, if that fails, logs a message and calls LinkOrCopy for the original assembly as required. The second call decides the result. I keep it out of the loop body because the loop line relies on the success && short circuit, and a helper with one boolean result fits that form. Once an earlier file has failed, nothing more is attempted here, exactly as now.

One alternative is to fold nothing and simply ignore a failed image for tool files, as the dependency loop does. That would be wrong, because the destination is deleted before each attempt, so the runtime directory could end up without the assembly at all. Another is to leave LinkOrCopy alone and only add a second call after the first. That gives a usable directory but still leaves a logged error behind for something that has been recovered, which is the very trouble the dependency loop has today.

Take a tool file /tools/Foo.dll with its image at /cache/Foo.dll and the destination /tmp/x/Foo.dll, and suppose copying the image throws an access exception that is not a lock. Today the catch block logs the error "Unable to copy compiler file" with both paths, LinkOrCopy returns false and success becomes false. With the new lines the same text goes to LogDiagnosticWarning, a message names the original file being used instead, and /tools/Foo.dll is placed at /tmp/x/Foo.dll. The helper returns true, so success stays true.

Now suppose /tmp/x/Foo.dll is held open by another process for the whole time. Today there are ten attempts with 50 ms of sleep after each, about 500 ms, then the error that the file was retried too many times, and false. With the new lines the first round ends in a diagnostic warning, the original is tried for another ten attempts, and the same error is logged after about a second of sleeping in total. The outcome is still a failure with an error, which is right, because no file could be put there. I accept the extra half second; the lock may have been on the image, and the second round also gives a busy destination more time to be released.

For dependencies there is no fallback to the original. That loop only places images, and a dependency without one is not placed by it, so a failed image should be treated like a missing one. The single difference is that the failure becomes a diagnostic warning. A copy that breaks off halfway might leave an incomplete file at the destination; that risk exists today too, since the step carries on regardless of the result. For tool files the second attempt starts by deleting whatever is there.

The severity choice appears in two spots, the exhausted retries and the catch block in Copy, so I put it in a small LogPlacementFailure method. The message texts stay the same, and only the level depends on isRequired. I use LogDiagnosticWarning, which this class already calls for recoverable trouble. The comments that promise an error in every case have to be corrected along with this.

A test should pin down four things. An image path that cannot be copied yields the original assembly at the destination, a true result and no logged error. If the original cannot be placed either, the result is false and an error is logged. A failing dependency image leaves the result alone and logs no error. And a required file such as the deps.json still logs its error when it cannot be copied.

@@ -109,7 +109,9 @@
                         // the original assembly is placed under the same file name.
                         if ( nativeImagePath != null )
                         {
-                            success = success && LinkOrCopy( nativeImagePath, destinationPath );
+                            // The image is only a faster form of the same assembly, so when it
+                            // cannot be placed, the original assembly is placed instead.
+                            success = success && LinkOrCopyNativeImage( nativeImagePath, originalCompilerFilePath, destinationPath );
                         }
                         else
                         {
@@ -131,9 +133,9 @@
                     {
                         string destinationPath = Path.Combine( Environment.CurrentDirectory, buildClient.IntermediateDirectory,
                             Path.GetFileName( originalDependencyFilePath ) );
-                        // The result is not folded into success, so a failed dependency link does
-                        // not fail the build step.
-                        LinkOrCopy( nativeImagePath, destinationPath );
+                        // The result is not folded into success and the file is not required, so
+                        // a failed dependency link neither fails the build step nor logs an error.
+                        LinkOrCopy( nativeImagePath, destinationPath, isRequired: false );
                     }
                 }
             }
@@ -183,18 +185,37 @@
         }
 
         /// <summary>
+        /// Places the native image of a tool assembly, or the original assembly when the image
+        /// cannot be placed. Only a failure to place the original assembly is an error, and only
+        /// then does the method return false.
+        /// </summary>
+        private bool LinkOrCopyNativeImage( string nativeImagePath, string originalFilePath, string destinationPath )
+        {
+            if ( LinkOrCopy( nativeImagePath, destinationPath, isRequired: false ) )
+            {
+                return true;
+            }
+
+            buildClient.Logger.LogMessage(
+                $"Native image \"{nativeImagePath}\" could not be placed, using the original assembly \"{originalFilePath}\" instead." );
+
+            return LinkOrCopy( originalFilePath, destinationPath );
+        }
+
+        /// <summary>
         /// Makes up to 10 attempts and sleeps 50 ms only after a lock failure, so a file held for
-        /// the whole time costs about 500 ms before the error is logged. Any other failure returns
-        /// false at once.
-        /// </summary>
-        private bool LinkOrCopy( string sourcePath, string destinationPath )
+        /// the whole time costs about 500 ms before the failure is logged. Any other failure
+        /// returns false at once. A failure is logged as an error when isRequired is true, and as
+        /// a diagnostic warning when the build can do without the file.
+        /// </summary>
+        private bool LinkOrCopy( string sourcePath, string destinationPath, bool isRequired = true )
         {
             buildClient.Logger.LogDiagnosticMessage( $"Linking compiler file \"{sourcePath}\" to \"{destinationPath}\"." );
 
             // Retry to link the file if it is in use.
             for ( int i = 0; i < 10; i++ )
             {
-                if ( !this.LinkOrCopyOnce( sourcePath, destinationPath, out bool fileIsInUse ) )
+                if ( !this.LinkOrCopyOnce( sourcePath, destinationPath, isRequired, out bool fileIsInUse ) )
                 {
                     if ( fileIsInUse )
                     {
@@ -236,9 +257,25 @@
                 }
             }
 
-            buildClient.Logger.LogError( $"Retried to link the file too many times \"{destinationPath}\"." );
+            LogPlacementFailure( $"Retried to link the file too many times \"{destinationPath}\".", isRequired );
 
             return false;
+        }
+
+        /// <summary>
+        /// Logs a final placement failure with the severity that suits the file: an error for a
+        /// required file, a diagnostic warning otherwise.
+        /// </summary>
+        private void LogPlacementFailure( string message, bool isRequired )
+        {
+            if ( isRequired )
+            {
+                buildClient.Logger.LogError( message );
+            }
+            else
+            {
+                buildClient.Logger.LogDiagnosticWarning( message );
+            }
         }
 
         /// <summary>
@@ -265,9 +302,9 @@
         /// <summary>
         /// Performs one placement attempt. The fileIsInUse output tells LinkOrCopy whether a retry
         /// can help: it is true only when a lock exception occurred during the delete or during the
-        /// copy.
-        /// </summary>
-        private bool LinkOrCopyOnce( string sourcePath, string destinationPath, out bool fileIsInUse )
+        /// copy. The isRequired argument only selects the severity of a logged copy failure.
+        /// </summary>
+        private bool LinkOrCopyOnce( string sourcePath, string destinationPath, bool isRequired, out bool fileIsInUse )
         {
             // An existing destination is deleted first, because a link cannot be created over an
             // existing file. A delete failure that is not a lock is only logged as a warning, and
@@ -335,7 +372,7 @@
             return true;
 
             // Copies with overwrite enabled. A lock exception sets fileIsInUse so that LinkOrCopy
-            // retries; any other exception is logged as an error and ends the retries.
+            // retries; any other exception is logged according to isRequired and ends the retries.
             bool Copy( out bool fileIsInUse )
             {
                 // The symbolic link could not be created, let's copy the files instead.
@@ -355,7 +392,7 @@
                     else
                     {
                         fileIsInUse = false;
-                        buildClient.Logger.LogError( $"Unable to copy compiler file \"{sourcePath}\" to \"{destinationPath}\". Error: {e}" );
+                        LogPlacementFailure( $"Unable to copy compiler file \"{sourcePath}\" to \"{destinationPath}\". Error: {e}", isRequired );
                     }
 
                     return false;
